In landscape, the close icon of the preview window and the area that reacts to a click do not quite coincide. One edge of the icon ignores clicks, and a thin strip beside it closes the window. The frame's measurements are worked out separately for sizing, placing the screen, drawing and click testing, so they drift apart easily, and a non-zero shadowWidth makes it much worse. All four should agree on one layout in both orientations, so that clicking exactly the drawn icon closes the window. Window size, screen position and the look of the frame stay as they are today.

The frame is described four times over. OnLoad adds 90 and 4 pixels to two-thirds of the resolution, OnResize subtracts the same numbers again to place mobileScreen, OnPaint spells out every bar, corner and icon with the literal 45, and OnMouseClick rebuilds the close rectangle once per orientation. Nothing ties these together except that somebody did the arithmetic carefully each time, and in one case the arithmetic is slightly off.

That case is the landscape close icon. OnPaint draws an upright phone and, when the client is wider than tall, translates by h and rotates 90 degrees, so a point (x, y) lands at (h - y, x). OnMouseClick works in client coordinates and guesses where the icon ends up by counting back from the right and bottom edges, using 12 pixels as the inset on both axes. But a 20 pixel icon in a 45 pixel corner has 12 pixels on one side and 13 on the other, and the rotation swaps which side gets which.

With a client of 622 by 324 and shadowWidth 0, the icon is drawn upright at (291, 12), 20 by 20. After the turn it covers x 590 to 609 and y 291 to 310. The hit rectangle in OnMouseClick sits at (589, 292), so it covers x 589 to 608 and y 292 to 311. A click at (609, 300) is on the icon and does nothing; a click at (589, 300) is just beside it and closes the window. One pixel is small, but it shows that the two formulas were never the same formula.

A non-zero shadowWidth widens the gap. Take shadowWidth 10 and a client of 642 by 344: OnPaint puts the turned icon at (580, 301), while OnMouseClick tests (599, 282), so they are 19 pixels apart on both axes and barely touch. The translation by h also leaves the shadow margin out, so the turned frame is shifted against the screen that OnResize places. I think shadowWidth is probably always 0 in practice, but the terms are written everywhere as if it were supported, and I want them to be right rather than decorative.

The smallest repair would be to swap the 12 and 13 in the landscape branch of OnMouseClick. That fixes today's pixel and leaves the cause alone: the next change to an icon size or to the bar would again need matching work in several methods. I prefer to compute the rectangles in one place and let each method read what it needs.

So I want a small nested class, FrameLayout, built from the client size and the shadow width. It lays everything out on the upright phone: top bar, middle band, bottom bar, close icon and the two centred images. Two more rectangles are given in client coordinates, the screen bounds and the close bounds, because layout and click testing live there. Making it private and nested keeps it an internal matter of the form.

The important part is the turn. The mapping from upright to client exists once as arithmetic on a rectangle, in ToClient, and once as a transform on a Graphics, in Orient, and I put them next to each other. A rectangle (x, y, w, h) becomes (client width - y - h, x, h, w), which is what translating by the client width and rotating by 90 degrees does to its corners. The hit area is then derived from the drawn icon instead of being guessed a second time. For the 622 by 324 client, CloseBounds comes out at (590, 291), 20 by 20, so (609, 300) closes the window and (589, 300) no longer does.

Translating by the client width rather than by h makes no difference at shadowWidth 0, where the two are equal. With a shadow it puts the turned frame the same margin away from each client edge, which matches where the screen goes. In the 642 by 344 example the icon is drawn at (600, 301), and the hit area is the same rectangle.

Portrait has to stay exactly as it is. For a 324 by 622 client the icon is at (291, 12) in both the present drawing and the present hit test, and ToClient returns a rectangle untouched when the client is not wider than tall. The screen is at (2, 45) with 320 by 532 under the present lines; the middle band is (0, 45, 324, 532), and taking 2 pixels off each side gives the same result. In landscape the same upright rectangle turns into (45, 2, 532, 320), again what OnResize produces now.

The window size belongs to the same set of numbers, so it moves into a static method beside the constants. It keeps the integer division before the doubling, since 800 / 3 * 2 is 532 and not 533, and it keeps the strict comparison, so a square resolution is still treated as portrait. A caller already checks that a 480 by 640 project gives 480 / 3 * 2 + 4 by 640 / 3 * 2 + 90, that is 324 by 516, and the new formula gives that too. I pass width and height as plain integers, because that is all the present code relies on about the resolution. Setting Size at once instead of Width and then Height also avoids a passing shape between the two assignments.

For drawing, both bars follow one pattern: left corner, a one-pixel image repeated across, right corner. A DrawBar helper covers them, with the strip running from 45 pixels after the left edge to 45 pixels before the right one, so a width of 324 still gives 234 columns. I keep repeating columns rather than stretching the image, because stretching could change how the strip looks. I also keep the order of the close icon before the centred top image: on a very narrow window these two can overlap, and swapping them would change the picture for no reason tied to this work.

I leave the window region alone. It is built from w and h in the unrotated client before any turning, and it already fits the window in both orientations at shadowWidth 0. Its comment does speak of w and h being swapped further down, which stops being true once the layout handles the turn, so that wording needs to change along with it.

OnMouseClick shrinks to one containment check followed by the base call, which still happens after a close as it does today. I do not touch which mouse button closes the window or how dragging begins; those are separate questions. The only behaviour a user can notice at shadowWidth 0 is the one-pixel move of the landscape click area.

A test should load the form with an 800 by 480 resolution, expect a size of 622 by 324 and the MobileScreen child at (45, 2) with 532 by 320. It should then send clicks at the four corner pixels of the drawn icon, (590, 291), (609, 291), (590, 310) and (609, 310), each closing a fresh window, and at (589, 300) and (600, 311), which should leave it open. A portrait case with 480 by 800 pins the unchanged side: 324 by 622, screen at (2, 45), icon at (291, 12).

@@ -3,7 +3,8 @@
  * and notice plugin. A single form is created lazily through Instance when the menu item is
  * clicked, and closing it clears that reference, so the next click builds a new form. OnLoad sizes
  * the window to two-thirds of the project resolution plus 90 pixels for a 45-pixel bar at each
- * end. OnResize fits the MobileScreen child between those bars, and OnPaint draws the frame,
+ * end. FrameLayout works out every rectangle of the frame from the client size. OnResize places
+ * the MobileScreen child by it, OnMouseClick tests the close icon by it, and OnPaint draws it,
  * turning the drawing 90 degrees when the window is wider than tall. The window is dragged by its
  * frame and closed with its drawn close icon or Escape. Plugin hooks clear, refresh or stop the
  * screen when the project changes or the main window closes.
@@ -174,6 +175,112 @@
         }
         #endregion 
 
+        #region  ————外框布局
+
+        /// <summary>
+        /// 外框布局,由客户区大小算出外框各部分的位置
+        /// </summary>
+        private sealed class FrameLayout
+        {
+            /// <summary>
+            /// 两端边条的厚度
+            /// </summary>
+            public const int BarSize = 45;
+
+            /// <summary>
+            /// 屏幕与外框两侧的间距
+            /// </summary>
+            private const int ScreenMargin = 2;
+
+            private readonly int clientWidth;
+            private readonly bool landscape;
+
+            // Laid out on the upright phone; Orient has to be applied before these are drawn.
+            public readonly Rectangle TopBar;
+            public readonly Rectangle Middle;
+            public readonly Rectangle BottomBar;
+            public readonly Rectangle CloseIcon;
+            public readonly Rectangle TopImage;
+            public readonly Rectangle BottomImage;
+
+            // Already in client coordinates, for child layout and hit testing.
+            public readonly Rectangle ScreenBounds;
+            public readonly Rectangle CloseBounds;
+
+            public FrameLayout(Size clientSize, int shadow)
+            {
+                clientWidth = clientSize.Width;
+                landscape = clientSize.Width > clientSize.Height;
+
+                // w and h are the size of the upright phone, so landscape swaps the client sides.
+                int w = (landscape ? clientSize.Height : clientSize.Width) - shadow * 2;
+                int h = (landscape ? clientSize.Width : clientSize.Height) - shadow * 2;
+
+                TopBar = new Rectangle(shadow, shadow, w, BarSize);
+                Middle = new Rectangle(shadow, TopBar.Bottom, w, h - BarSize * 2);
+                BottomBar = new Rectangle(shadow, Middle.Bottom, w, BarSize);
+
+                // The close icon is centred in the right-top corner, the images in their bars.
+                CloseIcon = Center(new Rectangle(TopBar.Right - BarSize, TopBar.Top, BarSize, BarSize), new Size(20, 20));
+                TopImage = Center(TopBar, new Size(140, 25));
+                BottomImage = Center(BottomBar, new Size(85, 16));
+
+                ScreenBounds = ToClient(Rectangle.Inflate(Middle, -ScreenMargin, 0));
+                CloseBounds = ToClient(CloseIcon);
+            }
+
+            /// <summary>
+            /// 由项目分辨率得到窗体大小
+            /// </summary>
+            public static Size GetWindowSize(int resolutionWidth, int resolutionHeight, int shadow)
+            {
+                int bars = (BarSize + shadow) * 2;
+                int margins = (ScreenMargin + shadow) * 2;
+                int width = resolutionWidth / 3 * 2;
+                int height = resolutionHeight / 3 * 2;
+
+                // The bars sit at the ends of the longer side.
+                return resolutionWidth > resolutionHeight
+                    ? new Size(width + bars, height + margins)
+                    : new Size(width + margins, height + bars);
+            }
+
+            /// <summary>
+            /// 横屏时将绘图面顺时针旋转90度
+            /// </summary>
+            public void Orient(Graphics g)
+            {
+                // A drawn point (x, y) lands at (clientWidth - y, x). ToClient must do the same.
+                if (landscape)
+                {
+                    g.TranslateTransform(clientWidth, 0);
+                    g.RotateTransform(90);
+                }
+            }
+
+            /// <summary>
+            /// 将竖直外框中的矩形换算为客户区中的矩形
+            /// </summary>
+            private Rectangle ToClient(Rectangle rect)
+            {
+                if (!landscape)
+                {
+                    return rect;
+                }
+                return new Rectangle(clientWidth - rect.Bottom, rect.X, rect.Height, rect.Width);
+            }
+
+            /// <summary>
+            /// 在区域内居中
+            /// </summary>
+            private static Rectangle Center(Rectangle area, Size size)
+            {
+                return new Rectangle(area.X + (area.Width - size.Width) / 2, area.Y + (area.Height - size.Height) / 2, size.Width, size.Height);
+            }
+        }
+
+        #endregion
+
         #region  ————重载函数
 
         /// <summary>
@@ -186,20 +293,7 @@
             // loads. Integer division runs before the doubling. With a 480 by 800 resolution and a
             // shadowWidth of 0, this gives 160 * 2 + 4 = 324 wide and 266 * 2 + 90 = 622 high.
             base.OnLoad(e);
-            //当宽大于高时
-            if (Global.Project.Resolution.Width > Global.Project.Resolution.Height)
-            {
-                // In landscape the 90 extra pixels go to the width, for the two 45-pixel bars that
-                // OnPaint turns to the left and right ends. The 4 extra pixels leave a 2-pixel
-                // margin above and below the screen.
-                this.Width = Global.Project.Resolution.Width / 3 * 2 + 2 * shadowWidth + 90;
-                this.Height = Global.Project.Resolution.Height / 3 * 2 + 4;
-            }
-            else
-            {
-                this.Width = Global.Project.Resolution.Width / 3 * 2 + 4;
-                this.Height = Global.Project.Resolution.Height / 3 * 2 + 2 * shadowWidth + 90;
-            }
+            this.Size = FrameLayout.GetWindowSize(Global.Project.Resolution.Width, Global.Project.Resolution.Height, shadowWidth);
             // Runs the layout once more, so the screen gets its final bounds even if the new Width
             // and Height raised no resize, and before the screen loads its content.
             OnResize(EventArgs.Empty);
@@ -213,25 +307,10 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            // Uses the same width-versus-height test as OnPaint and OnMouseClick, so layout,
-            // drawing and hit testing agree on the orientation.
-            if (this.ClientSize.Width > this.ClientSize.Height)
-            {
-                // In landscape the screen starts past the 45-pixel left bar and fills the width
-                // minus both bars. For an 800 by 480 resolution and a shadowWidth of 0, the client
-                // is 622 by 324, so the screen sits at (45, 2) and is 532 by 320.
-                this.mobileScreen.Location = new Point(45 + shadowWidth, shadowWidth + 2);
-                this.mobileScreen.Width = ClientSize.Width - shadowWidth * 2 - 90;
-                this.mobileScreen.Height = ClientSize.Height - 4;
-            }
-            else
-            {
-                // Portrait mirrors landscape. With the 324 by 622 client from OnLoad, the screen
-                // sits at (2, 45) and is 320 by 532, two-thirds of a 480 by 800 resolution.
-                this.mobileScreen.Location = new Point(shadowWidth + 2, 45 + shadowWidth);
-                this.mobileScreen.Width = ClientSize.Width - 4;
-                this.mobileScreen.Height = ClientSize.Height - shadowWidth * 2 - 90;
-            }
+            // The screen fills the band between the two bars. With a shadowWidth of 0, a 324 by 622
+            // client puts it at (2, 45) with 320 by 532, and a 622 by 324 client at (45, 2) with
+            // 532 by 320.
+            this.mobileScreen.Bounds = new FrameLayout(ClientSize, shadowWidth).ScreenBounds;
         }
 
 
@@ -270,58 +349,27 @@
 
                 graphPath.AddPie(new Rectangle(w - cornerRadius * 2, h - cornerRadius * 2, cornerRadius * 2, cornerRadius * 2), 0, 90);
 
-                // The region is built before w and h are swapped below, so it always follows the
-                // unrotated client size.
+                // The region is built in client coordinates, before the drawing is turned below,
+                // so it always follows the unrotated client size.
                 this.Region = new Region(graphPath);
             }
 
-            // In landscape, w and h are swapped to the size of the frame drawn on its side. The
-            // origin moves to x = h and the drawing rotates 90 degrees clockwise, so a drawn point
-            // (x, y) lands at (h - y, x). Everything below is drawn as an upright phone, and the
-            // top bar ends up along the right edge.
-            if (this.ClientSize.Width > this.ClientSize.Height)
-            {
-                w = ClientSize.Height - shadowWidth * 2;
-                h = ClientSize.Width - shadowWidth * 2;
-                e.Graphics.TranslateTransform(h, 0);
-                e.Graphics.RotateTransform(90);
-            }
-
-            e.Graphics.DrawImage(imagelefttop, new Rectangle(shadowWidth, shadowWidth, 45, 45));
-            // Tiles the 1-pixel-wide top strip image between the two 45-pixel corners. For w = 324
-            // that is 234 columns, from x = 45 to 278 plus shadowWidth, and the right corner
-            // starts at 279.
-            for (int i = 0; i < w - 90; i++)
-            {
-                e.Graphics.DrawImage(imagetopPadding, new Rectangle(45 + i + shadowWidth, shadowWidth, 1, 45));
-            }
-            e.Graphics.DrawImage(imagerighttop, new Rectangle(w - 45 + shadowWidth, shadowWidth, 45, 45));
-            Size sizeClose = new Size(20, 20);
-            // Centres the 20 by 20 close icon in the 45 by 45 right-top corner, (45 - 20) / 2 = 12
-            // pixels in from its left and top. OnMouseClick rebuilds this rectangle to hit-test
-            // it.
-            e.Graphics.DrawImage(imageclose, new Rectangle(w - 45 + shadowWidth + (45 - sizeClose.Width) / 2, shadowWidth + (45 - sizeClose.Height) / 2, sizeClose.Width, sizeClose.Height));
-            Size sizeImageTop = new Size(140, 25);
-            // Centres the 140 by 25 top image horizontally in the body and vertically in the
-            // 45-pixel bar.
-            e.Graphics.DrawImage(imagetop, new Rectangle((w - sizeImageTop.Width) / 2 + shadowWidth, (45 - sizeImageTop.Height) / 2 + shadowWidth, sizeImageTop.Width, sizeImageTop.Height));
+            // Everything below is drawn as an upright phone. In landscape Orient turns the drawing
+            // clockwise, and the top bar ends up along the right edge.
+            FrameLayout layout = new FrameLayout(ClientSize, shadowWidth);
+            layout.Orient(e.Graphics);
+
+            DrawBar(e.Graphics, layout.TopBar, imagelefttop, imagetopPadding, imagerighttop);
+            e.Graphics.DrawImage(imageclose, layout.CloseIcon);
+            e.Graphics.DrawImage(imagetop, layout.TopImage);
             using (SolidBrush sb = new SolidBrush(Color.FromArgb(211, 199, 199)))
             {
                 // Fills the band between the two bars with a fixed grey; the MobileScreen child
                 // covers all of it except small margins.
-                e.Graphics.FillRectangle(sb, new Rectangle(shadowWidth, 45 + shadowWidth, w, h - 90));
-            }
-            e.Graphics.DrawImage(imageleftbottom, new Rectangle(shadowWidth, h - 45 + shadowWidth, 45, 45));
-            // The bottom strip is tiled column by column in the same way as the top strip.
-            for (int i = 0; i < w - 90; i++)
-            {
-                e.Graphics.DrawImage(imagebottomPadding, new Rectangle(45 + i + shadowWidth, h - 45 + shadowWidth, 1, 45));
-            }
-            e.Graphics.DrawImage(imagerightbottom, new Rectangle(w - 45 + shadowWidth, h - 45 + shadowWidth, 45, 45));
-            Size sizeImageBottom = new Size(85, 16);
-            // Centres the 85 by 16 bottom image in the bottom bar the same way the top image is
-            // centred.
-            e.Graphics.DrawImage(imagebottom, new Rectangle((w - sizeImageBottom.Width) / 2 + shadowWidth, h - 45 + (45 - sizeImageBottom.Height) / 2 + shadowWidth, sizeImageBottom.Width, sizeImageBottom.Height));
+                e.Graphics.FillRectangle(sb, layout.Middle);
+            }
+            DrawBar(e.Graphics, layout.BottomBar, imageleftbottom, imagebottomPadding, imagerightbottom);
+            e.Graphics.DrawImage(imagebottom, layout.BottomImage);
         }
 
         /// <summary>
@@ -330,33 +378,11 @@
         /// <param name="e"></param>
         protected override void OnMouseClick(MouseEventArgs e)
         {
-            // Hit-tests in client coordinates, so OnPaint's rotation does not apply here and each
-            // orientation needs its own close rectangle.
-            int w = ClientSize.Width - shadowWidth * 2;
-            int h = ClientSize.Height - shadowWidth * 2;
-
-            if (this.ClientSize.Width > this.ClientSize.Height)
-            {
-                Size sizeClose = new Size(20, 20);
-                // In landscape the icon drawn at the right end of the top bar appears near the
-                // bottom-right corner, so the rectangle is placed by counting back from the client
-                // height. With a 622 by 324 client and a shadowWidth of 0, it is 20 by 20 at (589,
-                // 292).
-                Rectangle rectangleClose = new Rectangle(w - 45 + shadowWidth + (45 - sizeClose.Width) / 2, h - sizeClose.Height - shadowWidth - (45 - sizeClose.Height) / 2, sizeClose.Width, sizeClose.Height);
-                if (rectangleClose.Contains(e.Location))
-                {
-                    this.Close();
-                }
-            }
-            else
-            {
-                Size sizeClose = new Size(20, 20);
-                // In portrait this is exactly the rectangle OnPaint draws the icon in.
-                Rectangle rectangleClose = new Rectangle(w - 45 + shadowWidth + (45 - sizeClose.Width) / 2, shadowWidth + (45 - sizeClose.Height) / 2, sizeClose.Width, sizeClose.Height);
-                if (rectangleClose.Contains(e.Location))
-                {
-                    this.Close();
-                }
+            // CloseBounds is the icon OnPaint draws, already turned into client coordinates. With a
+            // 622 by 324 client and a shadowWidth of 0, it is 20 by 20 at (590, 291).
+            if (new FrameLayout(ClientSize, shadowWidth).CloseBounds.Contains(e.Location))
+            {
+                this.Close();
             }
             base.OnMouseClick(e);
         }
@@ -415,6 +441,27 @@
         #endregion
 
         #region ————方法
+        /// <summary>
+        /// 绘制一端的边条
+        /// </summary>
+        /// <param name="g">绘图面</param>
+        /// <param name="bar">边条区域</param>
+        /// <param name="left">左角图片</param>
+        /// <param name="padding">边条图片</param>
+        /// <param name="right">右角图片</param>
+        private static void DrawBar(Graphics g, Rectangle bar, Image left, Image padding, Image right)
+        {
+            int size = FrameLayout.BarSize;
+            g.DrawImage(left, new Rectangle(bar.Left, bar.Top, size, size));
+            // Tiles the 1-pixel-wide strip image between the two corners. A bar 324 wide takes 234
+            // columns.
+            for (int x = bar.Left + size; x < bar.Right - size; x++)
+            {
+                g.DrawImage(padding, new Rectangle(x, bar.Top, 1, size));
+            }
+            g.DrawImage(right, new Rectangle(bar.Right - size, bar.Top, size, size));
+        }
+
         /// <summary>
         /// 绘制阴影
         /// </summary>
